In the kiosk list, every successful refresh, add, edit or delete throws away the user's place. The column sorting is lost, a refresh drops the selection, and a delete always jumps to the first row. With a long list, people must sort and search again after each step.

When a new list arrives, keep the sorting and its header arrows. A refresh should keep the same kiosk selected, or select nothing if that kiosk is gone. A delete should select the row now at the deleted position, or the last one. The selected row should be scrolled into view.

All four operations end the same way when the service answers well: the first table of the returned DataSet becomes the grid's source through its DefaultView. Each reply is freshly deserialized, so the grid gets a new view with new row objects, and whatever the user has arranged on the old view does not carry over. That replacement is the root of the problem.

What happens next differs by operation. The refresh path does nothing after the assignment, so no row is selected. The add and edit paths scan the new rows for a kiosk id and select the match. The delete path selects index 0 whenever the list has any rows. None of them deals with sorting, and none brings the selected row into view.

Sorting is the less obvious loss. When a user clicks a header, the WPF DataGrid stores the order as sort descriptions on its Items collection and marks the column with a SortDirection. When one source replaces another, the grid clears both. The rows therefore fall back to the order in which the service sends them, and the header arrow disappears.

A concrete case: the grid is sorted by name and shows kiosk ids 4, 9, 2, 7 in that order. The user selects kiosk 2, at index 2, and deletes it, and the service replies with 4, 7, 9. Under the present lines the grid shows 4, 7, 9 with kiosk 4 selected. With the new lines the name order comes back as 4, 9, 7 and index 2 is selected, which is kiosk 7, the one that sat just below the deleted row.

Deleting the bottom row needs a bound. If the user deletes kiosk 7 at index 3 instead, three rows remain in the order 4, 9, 2, and index 3 no longer exists. Taking the smaller of the old index and Count - 1 gives 2, so kiosk 2, the new last row, is selected. If the reply is empty, the count check keeps the selection empty, just as the present delete code does.

For a refresh, I read the id of the selected row as an argument of the call that shows the list, so it is taken before the source changes. With kiosk 9 selected, the present code leaves nothing selected afterwards, while the new code finds 9 again among the new rows. On the first load there is no selection, GetInt falls back to -1, and nothing is selected, as now.

A refresh may also find that the selected kiosk is gone, perhaps deleted from another workstation. I deliberately pass no fallback position there. Moving the selection silently to a neighbour would leave a different kiosk selected than the one the user chose, and the next delete or edit would act on it. Only after the user's own delete is a neighbouring row the natural place to be.

I put all of this into one method, ShowKiosks, which takes the view, the id to select and a fallback position. The alternative is to repeat the capture and restore in each of the four operations, next to the selection loops that add and edit already duplicate. The order of steps matters: copy the sorting, assign the source, restore the sorting, then select. Four copies of that order would be easy to get wrong, so the two loops collapse into FindKiosk and each operation just says what it wants selected.

Setting DataView.Sort on the incoming view before assigning it is another option. It would order the rows, but it would leave the grid's own sort state and the header arrows out of step, and I would have to build a sort expression by hand. Going through Items.SortDescriptions uses the same route as a header click, so a later click on the same column should toggle the direction as the user expects.

Restoring the sort has one hazard. If a reply lacks a column that the old list was sorted by, adding that description makes the view throw when it refreshes, and the exception would be reported to the user even though the list itself is fine. I therefore check each description against the columns of the new table and skip the ones it does not have. The remaining descriptions keep their order, so a sort over several columns survives too. The changes are made inside DeferRefresh so that the view is sorted once rather than after each step.

The header arrow is matched by comparing each column's SortMemberPath with the description's PropertyName, because that is the value the grid uses when it creates the description. I assume the kiosk columns bind directly to table columns, which is probably so but should be checked in the markup.

Selection has to come after sorting. For the delete fallback this is essential, since an index only means something in the displayed order. It also means ScrollIntoView acts on the final position. An edit that renames a kiosk can move its row far away while the list is sorted by name, and an added kiosk no longer has to sit where the service puts it; in both cases the user still sees the row. The cost is that a refresh also scrolls back to the selected row if the user has scrolled away from it, which I find acceptable.

Some behaviour stays as it is. Add still treats a KioskID of -1 as nothing to select, because FindKiosk returns null for it. The edit still reselects by the id read before its dialog opens. A null or failed reply still empties the grid, so there is no old place left to restore after that; the task speaks only of lists that actually arrive. ShowKiosks runs inside the existing try blocks, so anything unexpected still goes to App.ReportException. The configuration window opens this dialog through the constructor that takes an owner, and that is not affected.

A test should load a view into the grid, sort it by name descending, show a second view with the rows in another order, and check the order, the arrow and the selected id. It should also cover a refresh whose kiosk has vanished, which must select nothing, deletes in the middle and at the end, a delete that leaves an empty list, and a reply without the sorted column, which must show its rows without throwing.

@@ -5,7 +5,8 @@
  * serialize it with WEB_PARAM_PASSWORD, call the client at the server URL from user settings, then
  * deserialize the reply with WEB_RESULT_PASSWORD. A successful reply carries the whole kiosk
  * table, which becomes the grid's source, while a null or failed reply empties the grid and shows
- * an error. The first load waits until the window content has been rendered.
+ * an error. ShowKiosks puts each new table into the grid and keeps the user's sorting and place in
+ * the list. The first load waits until the window content has been rendered.
  */
 using System;
 using System.ComponentModel;
@@ -108,7 +109,8 @@
                     return;
                 }
                 // Only the first table of the returned DataSet is shown, through its DefaultView.
-                dgItems.ItemsSource = wr.DataSet.Tables[0].DefaultView;                
+                // The selected kiosk stays selected; if it is gone, no other kiosk takes its place.
+                ShowKiosks(wr.DataSet.Tables[0].DefaultView, dgItems.GetInt(WebConfigConst.COL_KIOSK_ID, -1), -1);
             }
             catch (Exception ex) { App.ReportException(ex); }
             finally
@@ -165,23 +167,8 @@
                     MessageBox.Show(App.ConfigText(928), App.Title, MessageBoxButton.OK, MessageBoxImage.Error);                    
                     return;
                 }
-                // A KioskID of -1 is treated as no kiosk to select; otherwise the new rows are
-                // scanned for a kiosk id column equal to it, and the first match becomes the
-                // selection.
-                int kioskID = wr.KioskID;
-                dgItems.ItemsSource = wr.DataSet.Tables[0].DefaultView;
-                if (kioskID != -1)
-                {
-                    foreach (DataRowView row in dgItems.Items)
-                    {
-                        int current = Convert.ToInt32(row[WebConfigConst.COL_KIOSK_ID]);
-                        if (current == kioskID)
-                        {
-                            dgItems.SelectedItem = row;
-                            break;
-                        }           
-                    }
-                }
+                // A KioskID of -1 is treated as no kiosk to select.
+                ShowKiosks(wr.DataSet.Tables[0].DefaultView, wr.KioskID, -1);
             }
             catch (Exception ex) { App.ReportException(ex); }
             finally
@@ -248,19 +235,7 @@
                 }
                 // The new source holds new row objects, so the edited kiosk is found again by its
                 // id and reselected.
-                dgItems.ItemsSource = wr.DataSet.Tables[0].DefaultView;
-                if (kioskID != -1)
-                {
-                    foreach (DataRowView row in dgItems.Items)
-                    {
-                        int current = Convert.ToInt32(row[WebConfigConst.COL_KIOSK_ID]);
-                        if (kioskID == current)
-                        {
-                            dgItems.SelectedItem = row;
-                            break;
-                        }
-                    }
-                }
+                ShowKiosks(wr.DataSet.Tables[0].DefaultView, kioskID, -1);
             }
             catch (Exception ex) { App.ReportException(ex); }
             finally
@@ -277,6 +252,8 @@
         {
             int kioskID = dgItems.GetInt(WebConfigConst.COL_KIOSK_ID, -1);
             if (kioskID == -1) return;
+            // The position is kept so that a neighbouring row can be selected after the delete.
+            int index = dgItems.SelectedIndex;
             MessageBoxResult ret = MessageBox.Show(App.ConfigText(1144), App.Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (ret != MessageBoxResult.Yes) return;
             Cursor cursor = this.Cursor;
@@ -305,10 +282,9 @@
                     MessageBox.Show(App.ConfigText(928), App.Title, MessageBoxButton.OK, MessageBoxImage.Error);                    
                     return;
                 }
-                dgItems.ItemsSource = wr.DataSet.Tables[0].DefaultView;                
-                // The deleted kiosk no longer has a row, so the first row, if any, is selected
-                // instead; with an empty list nothing is selected.
-                if (dgItems.Items.Count > 0) dgItems.SelectedIndex = 0;
+                // The deleted kiosk no longer has a row, so the row now at its position, or the
+                // last one, is selected instead; with an empty list nothing is selected.
+                ShowKiosks(wr.DataSet.Tables[0].DefaultView, -1, index);
             }
             catch (Exception ex) { App.ReportException(ex); }
             finally
@@ -316,6 +292,61 @@
                 this.busy_indicator.IsBusy = false;
                 this.Cursor = cursor;
             }
+        }
+        /// <summary>
+        /// Makes the given kiosks the grid's source while keeping the user's sorting, then selects
+        /// the kiosk with the given id and scrolls to it. If there is no such kiosk, the row at
+        /// fallbackIndex, or the last row, is selected; a fallbackIndex of -1 selects nothing.
+        /// </summary>
+        private void ShowKiosks(DataView kiosks, int kioskID, int fallbackIndex)
+        {
+            // The grid drops its sort descriptions when the source changes, so they are copied
+            // first.
+            SortDescription[] sorting = new SortDescription[dgItems.Items.SortDescriptions.Count];
+            dgItems.Items.SortDescriptions.CopyTo(sorting, 0);
+            dgItems.ItemsSource = kiosks;
+            // Sorting comes before selecting, because fallbackIndex is a position in the
+            // displayed order.
+            RestoreSorting(kiosks, sorting);
+            DataRowView selected = FindKiosk(kioskID);
+            if (selected != null)
+                dgItems.SelectedItem = selected;
+            else if ((fallbackIndex >= 0) && (dgItems.Items.Count > 0))
+                dgItems.SelectedIndex = Math.Min(fallbackIndex, dgItems.Items.Count - 1);
+            if (dgItems.SelectedItem != null) dgItems.ScrollIntoView(dgItems.SelectedItem);
+        }
+        /// <summary>
+        /// Applies the sort descriptions to the grid's current source and sets the matching header
+        /// arrows. Columns missing from the new table are skipped, as sorting by them would throw.
+        /// </summary>
+        private void RestoreSorting(DataView kiosks, SortDescription[] sorting)
+        {
+            if (sorting.Length == 0) return;
+            using (dgItems.Items.DeferRefresh())
+            {
+                dgItems.Items.SortDescriptions.Clear();
+                foreach (SortDescription sort in sorting)
+                {
+                    if (!kiosks.Table.Columns.Contains(sort.PropertyName)) continue;
+                    dgItems.Items.SortDescriptions.Add(sort);
+                    foreach (DataGridColumn column in dgItems.Columns)
+                    {
+                        if (column.SortMemberPath == sort.PropertyName) column.SortDirection = sort.Direction;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the first row with the given kiosk id, or null if there is none or the id is -1.
+        /// </summary>
+        private DataRowView FindKiosk(int kioskID)
+        {
+            if (kioskID == -1) return null;
+            foreach (DataRowView row in dgItems.Items)
+            {
+                if (Convert.ToInt32(row[WebConfigConst.COL_KIOSK_ID]) == kioskID) return row;
+            }
+            return null;
         }
         private void miExit_Click(object sender, RoutedEventArgs e)
         {
